Relative names come out wrong in two situations. When the base folder is given with a separator at its end, the result climbs one folder too many, so a file directly inside the base is reported as lying in the parent. When base and file are on different network servers or different web hosts, we get a relative name that climbs past the server name, although none exists. Both make moved documents lose their files. The trailing separator should make no difference, and names on different servers or hosts should stay absolute, as they already do for different drives.

GetRelativePathFromFullPath turns an absolute file name into one relative to a base folder. It splits the base and the file's directory at the separators, finds the last leading segment they have in common, writes ".." for every base segment after that point, and then appends the remaining segments of the file's directory. The idea is sound, but it relies on every segment being a real folder and on the first segment being the whole root. Neither always holds.

The first assumption fails when the base ends with a separator. Split keeps empty entries, so "C:\Docs\Old\" becomes "C:", "Docs", "Old" and an empty string. The empty string counts as a folder below "Old", and climbing out of it costs a "..". Settings and document folders are the kind of values that arrive in either spelling, and both are used as bases in this program: the symbol path is passed here directly together with image names.

Take the base "C:\Docs\Old\" and the file "C:\Docs\Old\a.txt". The file's directory splits into "C:", "Docs", "Old", so lastMatch ends at 2, while the upper bound of the base segments is 3. The present lines therefore produce "..\a.txt", which read against that base means "C:\Docs\a.txt". With the separator trimmed before the split, the base has the same three segments as the directory, nothing is left on either side, and the result is "a.txt".

The second assumption fails for network and web names. A drive letter fills the first segment, so two drives differ at index 0, lastMatch stays at -1 and the absolute name is returned. A server name, however, begins with two separators and yields two empty segments before the server. Those empty strings always match each other. A web address likewise begins with its scheme and an empty segment before the host.

Take the base "\\alpha\docs" and the file "\\beta\docs\a.txt". The segments are empty, empty, "alpha", "docs" against empty, empty, "beta", "docs". lastMatch ends at 1, which passes the check for -1, and the outcome is "..\..\beta\docs\a.txt". Climbing above a server leads nowhere, so that name cannot be turned back into the file. After the change two segments are shared, three are needed for the root, the match is reported as -1, and "\\beta\docs\a.txt" comes back as it was.

For the separator I trim the end of the base only. Dropping empty entries through a split option looks tempting, but it would also throw away the leading empties that identify a server name, which is exactly the information the second half of the fix needs. I leave the file's directory alone: a trailing empty segment there adds no folder step, and handling it could alter results that are correct today, for files lying directly in a drive root. Trimming is harmless for a root used as the base: "C:\" becomes "C:", and a lone "/" becomes an empty string that still splits into one segment, so both keep sharing their first segment with names below them.

For the root I prefer to count how many leading segments belong to it and require all of them to match. The alternative is to compare the root strings returned by the framework before splitting, but that does not understand web addresses, and it would bring a second notion of a root beside the segment comparison. Counting works on the arrays already at hand. The count is three when the second segment is empty and the first is either empty or a scheme, and one otherwise. A scheme is told from a drive letter by its length, so a local name with a doubled separator after "C:" keeps being treated as a drive name.

Base and file can have roots of different kinds, for instance a folder starting with a single separator against a server name. Both start with an empty segment, so looking at one side only could accept the pair. I take the larger of the two root lengths, and a mix of that sort then counts as having no common root.

I deliberately stop at the server and do not include the share. Two shares on one server get a relative name today, such as "..\data\a.txt" from "\\alpha\docs" to "\\alpha\data\a.txt". Whether that name survives being combined again depends on how names are normalised elsewhere, which still has to be checked. Somebody may move a set of sibling shares to another server and benefit from it, so that case keeps its present result.

The comparison loop moves into its own method, because the question of what is shared and the question of whether the whole root is shared belong together. The selection of a smaller and a larger array then has no purpose, since the shorter length is all the loop needs. lastMatch keeps its meaning as an index with -1 for no match, so the check after it and the code that writes the ".." steps can stay as they are. The comparison itself remains ordinal and case-insensitive.

Callers see two differences. A base with a final separator now gives what the same base without it has always given, and a file on another server or host comes back absolute where it used to be relative. Signatures do not change. Code that strips a superfluous ".." after passing such a base would be affected, but that is improbable and worth a quick search. The comments also need attention, because the one speaking of a common first segment no longer describes the rule.

Tests should pin the two examples above, plus the base "C:\Docs\Old" with and without its separator against "C:\Docs\Data\a.txt", both giving "..\Data\a.txt". They should also cover "C:\" as a base, where "C:\Data\a.txt" gives "Data\a.txt", two web hosts that keep the absolute address, two different drives as before, and sibling shares on one server, so that the decision to leave them alone is recorded.

@@ -4,7 +4,8 @@
  * makes the name relative to the old base, then rebuilds it against the new base or else the old
  * one, keeping whichever candidate exists. If no pair gives a different name and the file is
  * missing, the bare file name is looked up in the Suchpfade folders. Every existence check goes
- * through FileManager.
+ * through FileManager. A name that shares no drive, server or host with the old base has no
+ * relative form and keeps its absolute name for that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,11 @@
     /// <summary>
     /// Changes a full path to a relative path
     /// </summary>
-    /// <param name="basePath">Basic path all paths are created relativ to</param>
+    /// <param name="basePath">Basic path all paths are created relativ to, with or without a
+    /// separator at its end</param>
     /// <param name="path">Path to create a relative path of</param>
+    /// <returns>The relative path, or an absolute one if both are on different drives, servers or
+    /// hosts</returns>
     public static string GetRelativePathFromFullPath(string? basePath, string path)
     {
       if (!UrlPath.IsPathRooted(path))
@@ -89,38 +93,18 @@
       string? basePathFilename = UrlPath.GetFileName(path);
       path = UrlPath.GetDirectoryName(path)!;
 
-      string[] dirs1 = basePath!.Split(
-        new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-      string[] dirs2 = path.Split(
-        new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-
-      string[] smaller = ((dirs1.GetUpperBound(0) > dirs2.GetUpperBound(0)
-        ? dirs2
-        : dirs1
-        ));
-      string[] larger = ((dirs1.GetUpperBound(0) > dirs2.GetUpperBound(0)
-       ? dirs1
-        : dirs2));
-
-      int lastMatch = -1;
-      // Leading segments are compared with ordinal case-insensitive matching. lastMatch ends as
-      // the index of the last shared segment, or -1 if none is shared.
-      for (int i = 0; i <= smaller.GetUpperBound(0); i++)
-      {
-        {
-          var withBlock = smaller[i];
-          if (!string.Equals(withBlock, larger[i], StringComparison.OrdinalIgnoreCase))
-          {
-            break;
-          }
-        }
-        lastMatch = i;
-      }
+      // A separator at the end of the base would split off an empty segment and count as one
+      // folder too many, so it is dropped first.
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      string[] dirs1 = basePath!.TrimEnd(separators).Split(separators);
+      string[] dirs2 = path.Split(separators);
+
+      int lastMatch = GetLastSharedSegment(dirs1, dirs2);
 
       char dirSeperatorChar = UrlPath.GetDirectorySeperatorChar(path);
       string? relPath;
-      // No common first segment, such as two different drives, means there is no relative form, so
-      // the absolute name is returned.
+      // Names on different drives, servers or hosts have no relative form, so the absolute name
+      // is returned.
       if (lastMatch <= -1)
       {
         return UrlPath.Combine(path, basePathFilename);
@@ -128,7 +112,7 @@
 
       // Example: base "C:\Docs\Old" and path "C:\Docs\Data\a.txt" share "C:" and "Docs", so
       // lastMatch is 1. One ".." climbs out of "Old", then "Data" is appended, giving
-      // "..\Data\a.txt".
+      // "..\Data\a.txt". The base "C:\Docs\Old\" gives the same result.
       relPath = "";
       if (dirs1.GetUpperBound(0) > lastMatch)
       {
@@ -161,6 +145,42 @@
         return UrlPath.Combine(path, basePathFilename);
       }
       return UrlPath.Combine(relPath, basePathFilename);
+    }
+
+    /// <summary>
+    /// Returns the index of the last leading segment both names share, or -1 if they do not share
+    /// their whole root.
+    /// </summary>
+    private static int GetLastSharedSegment(string[] dirs1, string[] dirs2)
+    {
+      int count = Math.Min(dirs1.Length, dirs2.Length);
+      int shared = 0;
+      // Leading segments are compared with ordinal case-insensitive matching.
+      while (shared < count
+        && string.Equals(dirs1[shared], dirs2[shared], StringComparison.OrdinalIgnoreCase))
+      {
+        shared++;
+      }
+
+      // The larger root decides, so that roots of different kinds never count as shared.
+      int rootLength = Math.Max(GetRootLength(dirs1), GetRootLength(dirs2));
+      return shared < rootLength ? -1 : shared - 1;
+    }
+
+    /// <summary>
+    /// Number of leading segments that form the root. "C:\Docs" has one, the drive.
+    /// "\\server\share" and "http://host/docs" have three, because an empty segment stands before
+    /// the server or host name.
+    /// </summary>
+    private static int GetRootLength(string[] dirs)
+    {
+      if (dirs.Length < 3 || dirs[1].Length > 0)
+        return 1;
+
+      bool isServer = dirs[0].Length == 0;
+      // A drive such as "C:" has two characters, a URL scheme has more.
+      bool isUrl = dirs[0].Length > 2 && dirs[0].EndsWith(":", StringComparison.Ordinal);
+      return isServer || isUrl ? 3 : 1;
     }
 
     public static bool IsSubpathOf(string baseFullPath, string longFullPath)
